Saving the recovery codes overwrites the stored file in place, so its old contents are gone before the new ones are written. If the process stops, the power fails or the disk fills up during a save, the machine is left with an empty or partial file and the whole code set is lost, including codes nobody has used. An interrupted save should leave the previously stored set intact, and a completed save should store the new set as it does now. Revoking all codes should leave no stored copy behind, even after an earlier interrupted save.

Save builds the complete protected buffer in memory and then opens the real path with FileMode.Create. On an existing file that mode truncates it to zero length as part of opening it, before fs.Write has delivered a single byte. From that moment until the stream is closed, the only copy of the old set is gone and the new one is not yet complete. Everything up to that point is harmless if it fails, because serialising and protecting do not touch the disk. The weakness is entirely in the last step.

That window matters more here than it would for an ordinary settings file. There is one set per machine, and the header says MarkUsed does its read, change and write through Load and Save, so the full set is rewritten when one code is consumed, not only when a set is issued. A failure while recording one used code can therefore take the unused ones with it. A partial protected blob probably cannot be unprotected at all, so I do not expect anything to be salvageable from it.

Suppose the stored file is 880 bytes and the new buffer is 900. With the present lines, if the process dies just after the stream opens, the file is 0 bytes long and the 880 bytes are lost. If the new bytes go to a neighbouring file first, the same death leaves that neighbour empty and the real file still holding its 880 bytes. If the disk fills during the write, the exception leaves Save before the real path has been touched, and the caller sees a failure as it does today.

So I want to write the buffer to a pending file beside the real one, flush it to disk, and only then put it in place. The flush has to be Flush(true), because closing the stream alone hands the bytes to the operating system without forcing them out, and a power cut could then leave the new name pointing at incomplete data. Keeping the pending file in the same directory means the swap stays within one volume.

The swap needs two forms. File.Replace requires an existing target, so it suits every save after the first, and File.Move covers the first issue or an issue after revocation. I prefer Replace over deleting the target and then moving, since a stop between those two calls would leave no file under the real name, which the header defines as no codes issued. Replace also keeps the access settings of the file it replaces. It needs the right to delete the existing file, which the revocation path already relies on. Copying the old file aside as a backup would be the other option, but something would then have to decide when to restore it.

An interrupted save can leave a pending file behind. The next save opens it with FileMode.Create and overwrites it, so a fixed name does not accumulate litter, and the existing static lock keeps two saves in this process from sharing it. I do not want to promote a leftover file to the real name: it may be incomplete, and its save never finished, so the caller was never told it succeeded.

Revocation does need to know about it. Today Save(null) deletes only the real path, which would leave a leftover pending set on disk. It should delete the real file first, so the revocation itself is not held up, and then the pending one. File.Delete does nothing when the file is absent, so no extra check is needed. The service calls both Save(codes) and Save(null), and neither call changes for it. The header comment should describe the new behaviour.

A test can place junk bytes at the pending path, save a set, and check that it loads back and that no pending file remains. A second can put a leftover there, call Save(null), and check that both files are gone. Saving twice covers the replacing branch, and saving after revocation covers the moving one. A real power cut is hard to reproduce in a unit test, so the write-then-swap order itself has to be checked by review.

@@ -3,8 +3,9 @@
  * StandalonePathConst.RecoveryCodesFile, as indented JSON passed through DpapiUtils.Protect. Load,
  * Save and MarkUsed all run under one static lock. Because C# locks are re-entrant, MarkUsed can
  * call Load and Save while already holding it, so its read, change and write form one step for
- * callers in this process. A missing file means no codes are issued, and saving null deletes the
- * file.
+ * callers in this process. Save writes the new contents to a pending file beside the real one and
+ * then swaps it in, so a save that is cut short leaves the earlier set in place. A missing file
+ * means no codes are issued, and saving null deletes the file and any pending file left over.
  */
 using log4net;
 using Misaria.Norterel.FidoStandalone.Common.Define;
@@ -70,6 +71,8 @@
                 if (codes == null)
                 {
                     if (File.Exists(path)) File.Delete(path);
+                    // An interrupted save may have left its own copy; it goes with the rest.
+                    File.Delete(PendingFile);
                     logger.Info("Deleted the recovery code file (all codes revoked)");
                     return;
                 }
@@ -77,11 +80,39 @@
                 var json   = JsonConvert.SerializeObject(codes, Formatting.Indented);
                 var encBuf = DpapiUtils.Protect(Encoding.UTF8.GetBytes(json));
 
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                    fs.Write(encBuf, 0, encBuf.Length);
+                ReplaceFileContents(path, encBuf);
 
                 logger.Info($"Saved the recovery code file. count={codes.Codes?.Count ?? 0}");
             }
+        }
+
+        /// <summary>
+        /// Where Save writes new contents before they take the place of the real file. It is in the
+        /// same directory, so the swap stays within one volume.
+        /// </summary>
+        private static string PendingFile => StandalonePathConst.RecoveryCodesFile + ".tmp";
+
+        /// <summary>
+        /// Puts contents at path without ever leaving a partly written file there. Call it only
+        /// while holding the lock, because the pending file has a fixed name.
+        /// </summary>
+        private static void ReplaceFileContents(string path, byte[] contents)
+        {
+            var pending = PendingFile;
+
+            // FileMode.Create also overwrites a pending file left by an interrupted save.
+            using (var fs = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(contents, 0, contents.Length);
+                // The bytes must be on the disk before the real file is given up.
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target, so a first issue is a plain move.
+            if (File.Exists(path))
+                File.Replace(pending, path, null);
+            else
+                File.Move(pending, path);
         }
 
         public static bool MarkUsed(string codeId, DateTime usedAt,
